Every row of the gather-item table must fill in every numeric attribute plus fly and speed, even where they mean nothing for that item. A park-only animal has to carry invented HomeTake values, or loading throws.

Let a row leave out ParkGatherAppearRate, the HomeTake attributes as a whole, fly, or speed. Omitted numbers count as 0 and omitted fly as false. An omitted speed leaves the creature's own speed alone. A row with only some HomeTake attributes, or with neither park nor home data, must still fail, with a message naming the item. Complete rows load exactly as today.

The loader reads each row by passing GetAttribute straight into int.Parse, bool.Parse or float.Parse. GetAttribute gives an empty string when the attribute is absent, and all three parsers throw FormatException on an empty string. So every numeric attribute, and fly and speed too, is mandatory, whether or not it has a meaning for the item in that row.

The fields fall into clear groups. One is the park appear rate. Five share the HomeTake prefix and concern the home side. Two, fly and speed, concern movement. An item that only lives in the park has nothing sensible to say in the five home fields, so whoever writes the row has to type zeros. Those zeros look like deliberate balancing values, and nothing marks them as filler.

Take a row with GatherItemID 7, GatherItemType 2 and ParkGatherAppearRate 30, and no HomeTake attributes. Under the present lines the first three numbers parse, then int.Parse receives an empty string for HomeTakeAwardGoodsRate and throws. The comment above isload says the flag is set before parsing starts, so a later call returns at once. The failure therefore costs that row and also every row after it. What I want is for item 7 to load with a park rate of 30 and all five home fields at 0.

The simplest approach is a helper that returns 0 for any absent attribute. I don't like it for the home group. Today's strictness is crude, but it does catch a forgotten attribute. With a blanket default, a home item whose author forgets HomeTakeUnitTimes would load quietly with 0, and the mistake would only show up as odd behaviour in play.

So I treat the five HomeTake attributes as one unit: a row gives all of them or none. None means the item has no home side. All means they are parsed as they are now. Anything in between is a mistake and keeps throwing FormatException, the type thrown today for a missing number. Because I build the message myself, it can say which item is wrong and which attribute is absent.

For example, if item 7 gives four home attributes and lacks HomeTakeUnitTimes, the present lines throw the parser's general complaint about the input format, which says nothing about the row. The new lines throw "Gather item 7 gives some HomeTake attributes but not HomeTakeUnitTimes". When several are absent, the message names the first one in the order of the name array, which is enough to send the author to the right row.

A second guard covers the row that gives neither the park rate nor the home group. Such an item would have a rate of 0 in both places, and the likeliest cause is a misspelled attribute on a park-only row. I reject it, again with FormatException and the item's ID. One gap remains: a row with a complete home group and a misspelled ParkGatherAppearRate loads as home-only. I accept that, because from the data it looks the same as an intentional home-only row.

GatherItemID and GatherItemType stay required. The ID is the dictionary key, so a default there would make no sense. The type is a classification, and I can't assume 0 is a harmless one. GatherItemName is already lenient, since it is copied without parsing, and I leave it as it is.

fly has an obvious default. An item that doesn't say it flies doesn't fly, and false is also what GetGatherItemFlyFlag returns when no name matches. speed is harder, because 0 is a real number with a real effect. On a match, the getter writes the row's speed into the ref argument. SmallAnimalMove passes its own mSpeed there, so a defaulted 0 would probably freeze the animal in place.

The getter already has a convention for having nothing to say: on a miss it leaves the argument unchanged. I extend that to a matched row with no speed. If the caller comes in with 2.5 and the row gives 1.5, it leaves with 1.5 as today. If the row gives no speed, it leaves with 2.5 and still gets the row's own fly flag.

That means the row has to remember whether a speed was given. I considered making speed a nullable float, but the field is public, and code that reads it as a plain float would stop compiling. A separate boolean, hasSpeed, beside it keeps the existing field's type. Using 0 or a negative number as a marker would be worse, because it would change the meaning of a value that a table may legitimately contain today.

Presence is tested with HasAttribute rather than by comparing the text with an empty string. An attribute that is written but blank, such as speed="", is therefore still an error, as it is now. Leaving an attribute out is a choice, while a blank value looks like an unfinished edit. The speed parse keeps InvariantCulture, so "1.5" still reads as 1.5 on any device locale. Complete rows pass both guards and go through the same parse calls, so they end up with the same field values.

Getters and direct readers of GatherDict will now meet zeros that come from omission. GetGatherCaptureCount returns 0 for a park-only item, the same answer it gives for an unknown ID, so its summary needs to say so. Any code that draws items by appear rate probably copes with a rate of 0, since tables can already contain one, but that should be checked before the first sparse row ships. The comment claiming every numeric attribute is required also has to change, and the file header should state which attributes are optional, because that is where a table author will look first.

Tests should pin down a complete row keeping all its values, a park-only row giving a capture count of 0, and a home-only row giving a park rate of 0. They should also cover a partial home group and a row with neither group, each throwing FormatException with the item's ID in the message. For movement, one case needs a row without fly returning false, and another a row with fly="true" and no speed returning true while the caller's speed stays put. A blank speed="" should still throw. LoadConfig only does its work once per process, so these cases will probably have to share one table or reset the static state between them.

@@ -5,6 +5,12 @@
  * the dictionary and return the first match the enumeration reaches, so names are expected to be
  * unique. Describe is read from the Chinese or the English attribute, depending on
  * DogsGameDefines.Attribute_IS_CHN_Version.
+ *
+ * Every row must give GatherItemID and GatherItemType, and at least one of these two groups:
+ *   - ParkGatherAppearRate, for an item found in the park;
+ *   - all of the HomeTake attributes, for an item found at home.
+ * The numbers of a group that is left out are 0. A row may also leave out fly, which then counts
+ * as false, and speed, in which case the creature keeps the speed it already has.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,7 +21,8 @@
 {
     /// <summary>
     /// One row of the table. Each int field and GatherItemName are copied from the attribute of the
-    /// same name, while Describe comes from either Describe or ENdescribe.
+    /// same name, while Describe comes from either Describe or ENdescribe. A field whose optional
+    /// attribute is left out of the row keeps its default value, 0 or false.
     /// </summary>
     public class GatherInfo
     {
@@ -32,6 +39,11 @@
 
         public bool fly;
         public float speed;
+
+        /// <summary>
+        /// False when the row gives no speed. The speed field is 0 then and should not be used.
+        /// </summary>
+        public bool hasSpeed;
      }
 
     public static Dictionary< int, GatherInfo > GatherDict = new Dictionary< int, GatherInfo >();
@@ -41,6 +53,47 @@
     /// partway through.
     /// </summary>
     private static bool isload = false;
+
+    /// <summary>
+    /// The attributes for an item found at home. A row gives all of them or none.
+    /// </summary>
+    private static readonly string[] homeTakeAttributes =
+    {
+        "HomeTakeAwardGoodsRate",
+        "HomeTakeAwardGold",
+        "HomeTakeAwardGoodsID",
+        "HomeTakeAppearRate",
+        "HomeTakeUnitTimes"
+    };
+
+    /// <summary>
+    /// Returns true when the row gives every HomeTake attribute and false when it gives none.
+    /// A row with only some of them is a mistake in the table, so it throws FormatException
+    /// naming the item and the first attribute that is absent.
+    /// </summary>
+    private static bool HasHomeTakeAttributes( XmlElement element )
+    {
+        int found = 0;
+        string missing = null;
+        for( int i = 0; i < homeTakeAttributes.Length; i++ )
+        {
+            if( element.HasAttribute( homeTakeAttributes[i] ) )
+                found++;
+            else if( missing == null )
+                missing = homeTakeAttributes[i];
+        }
+
+        if( found == 0 )
+            return false;
+
+        if( missing != null )
+        {
+            throw new System.FormatException( "Gather item " + element.GetAttribute("GatherItemID")
+                + " gives some HomeTake attributes but not " + missing );
+        }
+
+        return true;
+    }
 
     public static void LoadConfig( string configFile )
     {
@@ -74,16 +127,33 @@
             XmlElement element = (XmlElement)data[i];
             GatherInfo gatherInfo = new GatherInfo();
             // GetAttribute returns an empty string for a missing attribute, and int.Parse throws
-            // FormatException on it, so every numeric attribute is required.
+            // FormatException on it, so the ID and the type are required. The park and home
+            // numbers are parsed only when the row gives them, and stay 0 otherwise.
             gatherInfo.GatherItemID = int.Parse( element.GetAttribute("GatherItemID") );
             gatherInfo.GatherItemName = element.GetAttribute("GatherItemName");
             gatherInfo.GatherItemType = int.Parse( element.GetAttribute("GatherItemType") );
-            gatherInfo.ParkGatherAppearRate = int.Parse( element.GetAttribute("ParkGatherAppearRate") );
-            gatherInfo.HomeTakeAwardGoodsRate = int.Parse( element.GetAttribute("HomeTakeAwardGoodsRate") );
-            gatherInfo.HomeTakeAwardGold = int.Parse( element.GetAttribute("HomeTakeAwardGold") );
-            gatherInfo.HomeTakeAwardGoodsID = int.Parse( element.GetAttribute("HomeTakeAwardGoodsID") );
-            gatherInfo.HomeTakeAppearRate = int.Parse( element.GetAttribute("HomeTakeAppearRate") );
-            gatherInfo.HomeTakeUnitTimes = int.Parse( element.GetAttribute("HomeTakeUnitTimes") );
+
+            bool inPark = element.HasAttribute("ParkGatherAppearRate");
+            bool atHome = HasHomeTakeAttributes( element );
+            if( !inPark && !atHome )
+            {
+                throw new System.FormatException( "Gather item " + gatherInfo.GatherItemID
+                    + " gives neither ParkGatherAppearRate nor the HomeTake attributes" );
+            }
+
+            if( inPark )
+            {
+                gatherInfo.ParkGatherAppearRate = int.Parse( element.GetAttribute("ParkGatherAppearRate") );
+            }
+
+            if( atHome )
+            {
+                gatherInfo.HomeTakeAwardGoodsRate = int.Parse( element.GetAttribute("HomeTakeAwardGoodsRate") );
+                gatherInfo.HomeTakeAwardGold = int.Parse( element.GetAttribute("HomeTakeAwardGold") );
+                gatherInfo.HomeTakeAwardGoodsID = int.Parse( element.GetAttribute("HomeTakeAwardGoodsID") );
+                gatherInfo.HomeTakeAppearRate = int.Parse( element.GetAttribute("HomeTakeAppearRate") );
+                gatherInfo.HomeTakeUnitTimes = int.Parse( element.GetAttribute("HomeTakeUnitTimes") );
+            }
 
             // When the version flag is neither 1 nor -1, Describe stays null.
             if (DogsGameDefines.Attribute_IS_CHN_Version == 1)
@@ -95,10 +165,15 @@
                   gatherInfo.Describe = element.GetAttribute("ENdescribe");
             }
 
-            gatherInfo.fly = bool.Parse( element.GetAttribute("fly") );
-            // InvariantCulture makes "1.5" parse as 1.5 whatever the device locale, where a
-            // comma-decimal culture would reject or misread it.
-            gatherInfo.speed = float.Parse( element.GetAttribute("speed"), CultureInfo.InvariantCulture );
+            // Only an absent attribute is optional. One that is present but blank still throws.
+            gatherInfo.fly = element.HasAttribute("fly") && bool.Parse( element.GetAttribute("fly") );
+            gatherInfo.hasSpeed = element.HasAttribute("speed");
+            if( gatherInfo.hasSpeed )
+            {
+                // InvariantCulture makes "1.5" parse as 1.5 whatever the device locale, where a
+                // comma-decimal culture would reject or misread it.
+                gatherInfo.speed = float.Parse( element.GetAttribute("speed"), CultureInfo.InvariantCulture );
+            }
 
 
             // Add throws ArgumentException on a repeated GatherItemID, which ends the load with
@@ -126,9 +201,10 @@
     }
 
     /// <summary>
-    /// Scans by name. On a match it writes that row's speed into the ref argument and returns its
-    /// fly flag. With no match, speed is left unchanged and the result is false, so callers can't
-    /// tell a missing item from one that doesn't fly.
+    /// Scans by name. On a match it returns that row's fly flag and, if the row gives a speed,
+    /// writes it into the ref argument. A row without a speed leaves the argument unchanged, so
+    /// the caller's own speed stands. With no match, speed is left unchanged too and the result is
+    /// false, so callers can't tell a missing item from one that doesn't fly.
     /// </summary>
     public static bool GetGatherItemFlyFlag( string name, ref float speed )
     {
@@ -137,7 +213,8 @@
         {
             if ( emerator.Current.Value.GatherItemName == name )
             {
-                speed = emerator.Current.Value.speed;
+                if ( emerator.Current.Value.hasSpeed )
+                    speed = emerator.Current.Value.speed;
                 return emerator.Current.Value.fly;
             }
         }
@@ -157,7 +234,8 @@
     }
 
     /// <summary>
-    /// Returns HomeTakeUnitTimes, or 0 for an unknown ID.
+    /// Returns HomeTakeUnitTimes, or 0 for an unknown ID or an item whose row leaves out the
+    /// HomeTake attributes.
     /// </summary>
     public static int GetGatherCaptureCount( int ID )
     {
